An explore item judges the heroes' approach against a list taken on its first click. Heroes who join later are never sent to it and cannot trigger it, while heroes who have left are still measured. When several are in contact, the first in list order turns to face the item even if another is closer. Adding an explore to an item whose heroes are still walking also makes it fire at once, from any distance.

The approach and the focus ring should follow the heroes actually on the field, the closest hero should be the one who arrives, and only a real arrival should run the explore.

DoClick fills listMob only while it is null, so the first click on an item decides for good which heroes it knows about. Everything after that works from this frozen list: HeroMove sends its members to the item and tests them for contact, and CheckNearBy uses the same members to decide whether the ring may stay visible. The comment in DoClick even states the consequence, that heroes added to the container later are not in it.

That hurts in two directions. A hero who joins after the first click gets no target from this item and can stand right beside it without counting as arrived. A hero who has left is still in the list, so the item goes on reading its transform. If the object is destroyed, Unity throws on that access; if it is merely pooled, the item measures a position that no longer means anything. Which of the two happens probably depends on how heroes are taken off the field, but neither is acceptable here.

A second weakness is who gets to arrive. The loop in HeroMove breaks at the first hero whose gap is zero or less, so list order picks the one that turns. Take Radius 3 and two heroes of radius 1, the first at distance 4 and the second at distance 3.5. Their gaps are 0 and -0.5. Under the present lines the first hero turns toward the item, because its gap already satisfies the test and the second is never examined. It should be the second, who is closer.

The third problem sits in SetExplore, which ends by setting isNearBy to true. DoClick resets that flag, so it is harmless before a click. If an explore is added while heroes are walking, however, the next turn finds isNearBy already true. HeroMove then only turns listMob[0], and Do goes straight on to SwithFunction. With Radius 3, hero radius 1 and a distance of 20, the gap is 16 and the explore still runs. Step code calls SetExplore on items it finds, so an item being clicked at that moment is at least conceivable.

The first and third come from remembered state standing in for a fact that can be measured. I therefore want to drop isNearBy altogether and let HeroMove return whether a hero has arrived on this turn. Do consumes that answer immediately, which is the only place it matters. SetExplore then simply adds the explore and makes no claim about where anyone stands. The separate branch that turned the first hero in the list disappears with the flag, since nothing can put the item in that state any more.

For the roster I considered rebuilding the list on every click instead of only the first. That would be a smaller change, but it still leaves a window: a hero who leaves mid-walk stays in the list until the next click, and one who joins mid-walk is ignored until then. The ring has the same trouble, because it can stay visible for many turns after the click was consumed. Reading the container at the moment of measuring closes both windows and leaves DoClick with nothing to build.

So a small method clears listMob and refills it from the same container query DoClick uses today, and both HeroMove and CheckNearBy call it first. The list object is created once in AwakeInit beside listExplore and reused. The price is one container query per turn, but only while the item is clicked or its ring is visible; an idle item asks for nothing. For a party of heroes I consider that cheap, though the cost of the query itself still has to be checked.

While refilling, I skip entries that compare equal to null. That covers a controller that is not a HeroController and, through Unity's comparison, one whose object is already destroyed. I also accept a null result from the query. Today it is made once, on a click; now it is made repeatedly, including on turns when the last hero may just have gone, and I do not want the ring check to throw in that situation.

The gap formula appears twice today, once compared with 0 and once with 3. I would put it in one method, distance minus hero radius minus Radius, and have a single search return the hero with the smallest gap together with that gap. Contact remains zero or less and the ring margin remains three or less, so a lone hero arrives at exactly the same distance as now. On a tie the strict comparison keeps the earlier hero in the list, which matches today's order.

I choose the smallest gap rather than the smallest raw distance because heroes carry their own radius. A large hero slightly farther from the centre can already be touching while a small one is not. Selecting by plain distance could pick the small one and miss a contact that the present test accepts. Since the smallest gap is zero or less exactly when some gap is, the turn on which the group arrives does not shift.

In HeroMove the order of calls on arrival should stay as it is: the arriving hero turns first, then every hero receives its own position as its target, which halts the group. Before arrival every hero receives the item's position. With the two heroes from the earlier example, the second now turns, and both are stopped. With the explore added at distance 20, the gap of 16 means HeroMove reports no arrival, the heroes keep walking, and the explore runs once one of them makes contact.

The late joiner works out as well. Suppose the first click knew one hero, now at distance 20, and a second of radius 1 has since joined at distance 4 with Radius 3. Today another click only sends the first hero walking. Afterwards the second has gap 0, so the next turn counts as an arrival and that hero faces the item. If nobody is on the field, the search yields no hero and a gap of float.MaxValue; the approach stays pending and CheckNearBy returns false, which is what an empty list gives today.

Compatibility looks safe. The public methods and Radius keep their signatures, and CheckNearBy remains protected with the same return type. ItemInterfaceController overrides SwithFunction and calls base.Do, and Do still calls SwithFunction once before consuming the click, so that subclass sees the same sequence. DirectionControl only asks CheckExplore, which plays no part in the approach. The header comment does need rewording, because it says the heroes are cached on the first click.

A test should pin down the roster first: click once, add a hero in contact, and check that it triggers the arrival; then remove a hero mid-walk and check that the next turn neither throws nor counts it. Another should place two heroes in contact in the unfavourable list order and expect the closer one to turn. A third should call SetExplore during the walk and expect no explore until contact. For the ring, a gap of exactly 3 should count as nearby and anything above it should not.

@@ -1,8 +1,9 @@
 /*
- * A clickable explore item. DoClick shows a focus ring and, on the first click, caches every hero
- * controller. On each later turn while the item is clicked, HeroMove passes the item's position to
- * the heroes until one comes within Radius plus its own model radius. That hero then faces the
- * item, all heroes are given their own positions, and SwithFunction runs the explore once per
+ * A clickable explore item. DoClick shows a focus ring and starts an approach. On each later turn
+ * while the item is clicked, HeroMove reads the current heroes from the container and passes them
+ * the item's position until the closest one is within Radius plus its own model radius. That hero
+ * then faces the item, all heroes are given their own positions, and SwithFunction runs the explore
+ * once per
  * click. When the item is not clicked, a visible ring is hidden once no hero is within 3 units of
  * contact or something other than the plane, the UI or this item is clicked.
  */
@@ -15,7 +16,8 @@
     public class ItemExploreController : ClickBaseController
     {
         protected List<ExploreSource> listExplore;
-        private bool isNearBy;
+        // The heroes on the field as of the last RefreshHeroes call. It is refilled before every
+        // measurement and must not be relied on between turns.
         private List<HeroController> listMob;
         private bool hasClicked;
         public float Radius;
@@ -26,6 +28,7 @@
         {
             base.AwakeInit();
             listExplore = new List<ExploreSource>();
+            listMob = new List<HeroController>();
             isExplore = false;
             // Radius is divided by the item's x scale, so an item scaled by 2 with Radius 4 passes
             // 2.
@@ -56,7 +59,6 @@
             {
                 listExplore.Add(exploreSource);
             }
-            isNearBy = true;
         }
 
         public bool CheckExplore(ExploreType type)
@@ -69,20 +71,8 @@
             hasClicked = true;
             // Each click restarts the approach and allows the explore to run again once a hero
             // arrives.
-            isNearBy = false;
             isExplore = false;
             goFocus.SetActive(true);
-            // The hero list is built only on the first click, so heroes added to the container
-            // later are not in it.
-            if (listMob == null)
-            {
-                List<BaseController> listBC = UnitContainer.Instance.GetControllerFromCategory(FacadeCategoryEnum.Hero);
-                listMob = new List<HeroController>();
-                listBC.ForEach(a =>
-                {
-                    listMob.Add(a as HeroController);
-                });
-            }
         }
 
         protected override void Do(int turn)
@@ -100,8 +90,7 @@
 
             if (hasClicked)
             {
-                HeroMove();
-                if (isNearBy)
+                if (HeroMove())
                 {
                     goFocus.SetActive(true);
                     SwithFunction();
@@ -119,7 +108,6 @@
                         && BattleCache.GetInstance().CurrentClickName != "ui"
                         && BattleCache.GetInstance().CurrentClickName != name))
                     {
-                        isNearBy = false;
                         goFocus.SetActive(false);
                     }
                 }
@@ -138,61 +126,82 @@
 
 
         #region 英雄围绕目标
-        private void HeroMove()
-        {
-            if (isNearBy)
-            {
-                // Once a hero has arrived, only the first hero in the list is turned toward the
-                // item.
-                listMob[0].TurnImmediately(myTransform.position - listMob[0].transform.position);
-            }
-            else
-            {
-                int heroCount = listMob.Count;
-                for (int i = 0; i < heroCount; i++)
-                {
-                    // The gap is distance minus hero radius minus Radius: with distance 5, hero
-                    // radius 1 and Radius 3 it is 1, which is not yet in contact. The loop stops
-                    // at the first hero in contact, so heroes after that one get no target in this
-                    // pass.
-                    if ((Vector3.Distance(listMob[i].transform.position, myTransform.position) - listMob[i].MobModel.radius - Radius) <= 0)
-                    {
-                        isNearBy = true;
-                        listMob[i].TurnImmediately(myTransform.position - listMob[i].transform.position);
-                        break;
-                    }
-                    else
-                    {
-                        listMob[i].SetTouchVecOutside(myTransform.position);
-                    }
-                }
-                if (isNearBy)
-                {
-                    // Giving each hero its own position as the target stops the group once any one
-                    // hero has arrived.
-                    for (int i = 0; i < heroCount; i++)
-                    {
-                        listMob[i].SetTouchVecOutside(listMob[i].transform.position);
-                    }
-                }
-            }
-        }
-
-        protected bool CheckNearBy()
-        {
-            bool ret = false;
+        // Refills listMob with the heroes that are on the field right now, so that heroes who joined
+        // or left since the click are taken into account.
+        private void RefreshHeroes()
+        {
+            listMob.Clear();
+            List<BaseController> listBC = UnitContainer.Instance.GetControllerFromCategory(FacadeCategoryEnum.Hero);
+            if (listBC == null)
+            {
+                return;
+            }
+            listBC.ForEach(a =>
+            {
+                HeroController hero = a as HeroController;
+                // A destroyed hero also compares equal to null and has no position to measure.
+                if (hero != null)
+                {
+                    listMob.Add(hero);
+                }
+            });
+        }
+
+        // The gap is distance minus hero radius minus Radius: with distance 5, hero radius 1 and
+        // Radius 3 it is 1, which is not yet in contact. Zero or less means contact.
+        private float GetHeroGap(HeroController hero)
+        {
+            return Vector3.Distance(hero.transform.position, myTransform.position) - hero.MobModel.radius - Radius;
+        }
+
+        // Returns the hero in listMob with the smallest gap, the earlier one on a tie. Without any
+        // hero it returns null and a gap of float.MaxValue.
+        private HeroController FindClosestHero(out float gap)
+        {
+            HeroController closest = null;
+            gap = float.MaxValue;
             int heroCount = listMob.Count;
             for (int i = 0; i < heroCount; i++)
             {
-                // A 3-unit margin beyond contact keeps the ring from flickering off as soon as the
-                // heroes move slightly away.
-                if ((Vector3.Distance(listMob[i].transform.position, myTransform.position) - listMob[i].MobModel.radius - Radius) <= 3f)
-                {
-                    ret = true;
-                    break;
-                }
-            }
-            return ret;
+                float heroGap = GetHeroGap(listMob[i]);
+                if (heroGap < gap)
+                {
+                    gap = heroGap;
+                    closest = listMob[i];
+                }
+            }
+            return closest;
+        }
+
+        // Moves the heroes toward the item and returns true on the turn the closest one arrives.
+        private bool HeroMove()
+        {
+            RefreshHeroes();
+            float gap;
+            HeroController closest = FindClosestHero(out gap);
+            bool arrived = closest != null && gap <= 0;
+            if (arrived)
+            {
+                closest.TurnImmediately(myTransform.position - closest.transform.position);
+            }
+            int heroCount = listMob.Count;
+            for (int i = 0; i < heroCount; i++)
+            {
+                // Giving each hero its own position as the target stops the group once any one
+                // hero has arrived.
+                listMob[i].SetTouchVecOutside(arrived ? listMob[i].transform.position : myTransform.position);
+            }
+            return arrived;
+        }
+
+        protected bool CheckNearBy()
+        {
+            RefreshHeroes();
+            float gap;
+            FindClosestHero(out gap);
+            // A 3-unit margin beyond contact keeps the ring from flickering off as soon as the
+            // heroes move slightly away.
+            return gap <= 3f;
         }
         #endregion
     }
